The zone command of the example host only ever edits the first zone of a product file. A product can hold several zones, but there is no way to open the location dialog on the second or third one, so the example cannot be used to adjust them. The command should take an optional zone number, zero-based and defaulting to the first zone. A number the product does not have should be reported without touching the file. The printed result should say which zone it shows. Calls without the number must behave exactly as today.

Today the zone branch either loads a Product from the given file or builds a one-zone default. It then hands product.Zones[0] to FormEditLocation and writes form._ZonePrame back into product.Zones[0]. The whole product is serialized again and the values of Zones[0] are printed. The index 0 is fixed in all three places. A product file with several zones, which the Zones array and ZoneCount clearly allow, can only ever have its first zone edited through this program. The rest of the array is read and written back unchanged.

The natural place for the choice is an optional fourth argument. The save command already uses that pattern: it checks args.Length > 3 and parses args[3] with int.Parse for the JPEG quality. I follow it exactly. When no fourth argument is given the index is 0, so existing command lines edit, rewrite and print the same zone as before. A non-numeric argument throws from int.Parse, as a bad quality value does today. I keep that instead of inventing a different error path for this one command.

The index is zero-based, because it feeds straight into the array and the header line is terse anyway. I also put that in the header comment, next to the usage line that gains [ZONE].

The real edge case is an index the product does not have. I could grow the array and append a default zone. But that would also mean deciding what ZoneCount has to become, and I do not want to guess the meaning of that field from this file alone. I only check zoneIndex < 0 or zoneIndex >= product.Zones.Length. In that case I print a message that gives the index and the number of zones, then return before the dialog opens and before the StreamWriter runs. The message is in Chinese, like the image failure message. So a bad index never rewrites an existing product file. With a file that does not exist yet, the one-zone default is not written either. That makes the comment "the file is created below" only conditionally true, so I reword it. A product whose Zones is null would still fail with a null reference, exactly as the old Zones[0] access did. I leave that as it is.

The read-back comment also gets a small addition. It says the zone is taken back however the dialog closed and the file is always rewritten. That stays true once the range check has passed. I add that the other zones are written back as they were read, because that is now the point of the whole branch.

The output line changes visibly. It was "zone: Location_X=… " and now starts with "zone N:" so the printed values can be tied to the zone that was edited. For the default case it reads "zone 0: …". Anything that scrapes this line would need to allow for the number. The task asks for that difference, and the field names and their order after the colon stay the same.

Two examples. Take "zone img.bmp product.xml" on a new path. The current lines open the dialog on the default zone with Location_X=20, Location_Y=220, Width=200, Height=200, row=2, col=2, gap_X=10, gap_Y=10, create the file and print "zone: Location_X=20 …" if the dialog is closed unchanged. The new lines do the same but print "zone 0: Location_X=20 …". Now take "zone img.bmp product.xml 1" on that same new path. The current lines ignore the fourth argument and behave as in the first case. The new lines print the out-of-range message with index 1 and a count of 1, return, and product.xml is not created.

A test should cover a few things. Omitting the index still edits and rewrites Zones[0]. An index of 1 on a two-zone file changes only Zones[1] and leaves Zones[0] byte-for-byte as loaded. A negative index, or one equal to the zone count, leaves an existing file untouched and does not create a missing one. The image-null path is unaffected. The dialog still opens without an image when the index is valid, as the note at the top of Main describes.

@@ -1,7 +1,7 @@
 /*
  * Does the host program's part: opens the project's helpers and dialogs on the files given.
- *   save IMAGE OUT [QUALITY]   display IMAGE OUT   zone IMAGE PRODUCT   block IMAGE BLOCKFILE
- * IMAGE "-" picks the image in a file dialog.
+ *   save IMAGE OUT [QUALITY]   display IMAGE OUT   zone IMAGE PRODUCT [ZONE]   block IMAGE BLOCKFILE
+ * IMAGE "-" picks the image in a file dialog. ZONE is the zero-based zone to edit and defaults to 0.
  */
 using System;
 using System.IO;
@@ -67,10 +67,13 @@
             }
             else if (args[0] == "zone")
             {
+                // An optional fourth argument picks the zero-based zone to edit; without it the
+                // first zone is edited, as before.
+                int zoneIndex = args.Length > 3 ? int.Parse(args[3]) : 0;
                 XmlSerializer serializer = new XmlSerializer(typeof(Product));
                 Product product;
                 // An existing product file is edited; otherwise a one-zone default is used and the
-                // file is created below.
+                // file is created below if the chosen zone exists in it.
                 if (File.Exists(args[2]))
                 {
                     using (StreamReader reader = new StreamReader(args[2]))
@@ -83,18 +86,25 @@
                     product = new Product { Name = "Product1", ZoneCount = 1 };
                     product.Zones = new[] { new Product.Zone { Location_X = 20, Location_Y = 220, Width = 200, Height = 200, row = 2, col = 2, gap_X = 10, gap_Y = 10 } };
                 }
-                ObbeTec.ObbeTec.FormEditLocation form = new ObbeTec.ObbeTec.FormEditLocation(image, product.Zones[0]);
+                // A zone the product does not have is reported and the file is left untouched, so
+                // a new product file is not created either.
+                if (zoneIndex < 0 || zoneIndex >= product.Zones.Length)
+                {
+                    Console.WriteLine("区域序号超出范围: {0} (共 {1} 个区域)", zoneIndex, product.Zones.Length);
+                    return;
+                }
+                ObbeTec.ObbeTec.FormEditLocation form = new ObbeTec.ObbeTec.FormEditLocation(image, product.Zones[zoneIndex]);
                 form.ShowDialog();
                 // The zone is read back however the dialog closed, and the file is always
-                // rewritten.
-                product.Zones[0] = form._ZonePrame;
+                // rewritten; the other zones are written back as they were read.
+                product.Zones[zoneIndex] = form._ZonePrame;
                 using (StreamWriter writer = new StreamWriter(args[2]))
                 {
                     serializer.Serialize(writer, product);
                 }
-                Product.Zone z = product.Zones[0];
-                Console.WriteLine("zone: Location_X={0} Location_Y={1} Width={2} Height={3} row={4} col={5} gap_X={6} gap_Y={7}",
-                    z.Location_X, z.Location_Y, z.Width, z.Height, z.row, z.col, z.gap_X, z.gap_Y);
+                Product.Zone z = product.Zones[zoneIndex];
+                Console.WriteLine("zone {0}: Location_X={1} Location_Y={2} Width={3} Height={4} row={5} col={6} gap_X={7} gap_Y={8}",
+                    zoneIndex, z.Location_X, z.Location_Y, z.Width, z.Height, z.row, z.col, z.gap_X, z.gap_Y);
             }
             else if (args[0] == "block")
             {
